A bit whose view model is read-only is shown as a fully disabled check box, exactly like one that is not enabled. Its label is greyed out, it cannot take the focus, and its tooltip, often the only explanation of the bit, does not appear.

Read-only bits should stay enabled, legible, focusable and hoverable, yet look different from editable ones and report themselves as read-only to assistive technology. Nothing done to the box, including assigning its checked state from code, may change such a bit. Changes coming from the view model must still show, and bits that are not enabled stay disabled.

The whole problem sits in one assignment in UpdateProperty: Enabled becomes ViewModelElement.Enabled && !ViewModelElement.ReadOnly. Two different facts about a bit are folded into one WinForms flag. Not enabled means the bit has no relevance at the moment; read-only means it is relevant and should be read, only not altered. Once they are combined, the user cannot tell which applies.

The cost is concrete. A disabled check box draws its text grey, leaves the tab order, and receives no mouse messages of its own, so a ToolTip on it does not open. UpdateProperty carefully passes ViewModelElement.Tooltip to the application view, and for a read-only bit that text is then probably never seen. Status bits are typically read-only, and they are the ones whose meaning a user most wants to look up.

So I separate the two. Enabled follows ViewModelElement.Enabled alone, and read-only becomes a state that the control keeps in _readOnly and applies through SetReadOnly. CheckBox already has the main tool for this: with AutoCheck set to false, a click, the space bar or a mnemonic still reaches the control but no longer toggles it. That is better than overriding OnClick or filtering mouse and key input, because each of those would have to cover every gesture separately, and would risk swallowing events that someone else may listen to.

AutoCheck only governs clicks, though. Assigning Checked directly bypasses it, and some accessibility toggle implementations probably do just that. Today OnCheckedChanged writes any such change straight to ViewModelElement.BitSet. While the box was disabled a user could hardly get there; now that it is enabled I want the rule to hold by itself. So when the box is read-only and Checked differs from BitSet, OnCheckedChanged puts Checked back to BitSet and returns without writing.

That restoring assignment re-enters OnCheckedChanged once. In the nested call Checked equals BitSet, so the guard does not fire again and the normal path runs, writing a value the view model already holds; the existing comment says it ignores an unchanged state. I place the guard ahead of base.OnCheckedChanged so that CheckedChanged listeners are called with the restored state and never with the refused one. They do get one notification for a change that came to nothing, which I accept.

Comparing with BitSet, rather than refusing every change while read-only, is what keeps the view model in charge. When a device value changes, the view model raises PropertyChanged for BitSet and UpdateProperty assigns Checked from it. At that moment the two agree, the guard lets it through, and the box displays the new state. A plain refusal on _readOnly, or a separate flag marking updates in progress, would be cruder or need more bookkeeping for the same result.

Take a bit with Enabled true, ReadOnly true and BitSet true. Under the present lines Enabled evaluates to true && !true, so the box is checked, grey and inert. Under the new lines Enabled is true, Checked is true and AutoCheck is false: the label is drawn normally, the box can be hovered and focused, and a click leaves it checked. If the same bit has Enabled false, the box is disabled before and after.

Now let code assign Checked = false on that first bit. At present OnCheckedChanged sets BitSet to false, so the read-only value is handed to the view model to overwrite. With the guard, Checked (false) differs from BitSet (true), the box goes back to true, and BitSet is never assigned false. If the view model itself turns the bit off, BitSet is already false when Checked becomes false, and the box stays cleared.

Without the greying, a read-only box would look just like an editable one, and clicking it to no effect would seem broken. I need a cue that does not harm the text, so I switch the box to FlatStyle.Flat while it is read-only and return to the remembered style afterwards. A grey ForeColor would bring back the legibility problem, and custom painting is far too much for this. The flat glyph may measure slightly differently, so a live switch can shift the layout a little; that should be looked at on screen.

Screen readers need the same information. The disabled state used to tell them, wrongly, that the box was unavailable. A small accessible object derived from CheckBoxAccessibleObject adds AccessibleStates.ReadOnly to the base state, and SetReadOnly announces a state change when the value flips. SetReadOnly returns early if nothing changes, which also matters for the style: applying read-only twice would otherwise remember Flat as the editable style and never restore the real one.

Callers need no new calls. FdtBitEnumeratedControl creates each box, hands it the application view and attaches an enumerator, and all of that keeps its shape. What does differ is that Enabled is no longer false for a read-only bit, so any code or test that reads Enabled as a sign of read-only still has to be checked. The tab order also gains these boxes, which is intended, since keyboard users have to reach them to have them read out.

Tests should attach an element for each combination of Enabled and ReadOnly and check Enabled and AutoCheck. They should then assign Checked on a read-only bit and expect both the box and BitSet unchanged, change BitSet from the view model and expect the box to follow, and flip ReadOnly on and off to see the original FlatStyle return and the accessible state gain and lose ReadOnly. An editable bit must still write its state through as it does now.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// The check box of one bit enumerator: checked while its bits are set in the value; checking
-    /// or clearing it sets or clears them.
+    /// or clearing it sets or clears them. A read-only bit stays legible and keeps its tooltip, but
+    /// only the view model can change it.
     /// </summary>
     public class BitEnumeratedCheckBox : CheckBox, IDtmUiArea<BitEnumeratorViewModel>, IFdtUiControl
     {
         private IApplicationView _applicationView;
+        private bool _readOnly;
+        private FlatStyle _editableFlatStyle;
 
         /// <summary>
         /// Gets the application view that shows the tooltip.
@@ -69,15 +72,55 @@
 
         /// <summary>
         /// Writes the check state to the view model; the view model ignores an unchanged state.
+        /// While the bit is read-only, a state that differs from the view model is taken back.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
+            if (_readOnly && ViewModelElement != null && Checked != ViewModelElement.BitSet)
+            {
+                // Raises this method again with the restored state, which then notifies the listeners.
+                Checked = ViewModelElement.BitSet;
+                return;
+            }
+
             base.OnCheckedChanged(e);
 
             if (ViewModelElement != null)
             {
                 ViewModelElement.BitSet = Checked;
             }
+        }
+
+        /// <summary>
+        /// Creates the accessible object that also reports the read-only state.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new BitEnumeratedCheckBoxAccessibleObject(this);
+        }
+
+        private void SetReadOnly(bool readOnly)
+        {
+            if (_readOnly == readOnly)
+            {
+                return;
+            }
+
+            _readOnly = readOnly;
+            AutoCheck = !readOnly;
+
+            // The flat box tells a read-only bit from an editable one without greying its label.
+            if (readOnly)
+            {
+                _editableFlatStyle = FlatStyle;
+                FlatStyle = FlatStyle.Flat;
+            }
+            else
+            {
+                FlatStyle = _editableFlatStyle;
+            }
+
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         }
 
         private void HandleViewModelElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,9 +142,14 @@
                 Checked = ViewModelElement.BitSet;
             }
 
-            if (all || propertyName == BitEnumeratorViewModel.PropertyNames.Enabled || propertyName == BitEnumeratorViewModel.PropertyNames.ReadOnly)
+            if (all || propertyName == BitEnumeratorViewModel.PropertyNames.Enabled)
             {
-                Enabled = ViewModelElement.Enabled && !ViewModelElement.ReadOnly;
+                Enabled = ViewModelElement.Enabled;
+            }
+
+            if (all || propertyName == BitEnumeratorViewModel.PropertyNames.ReadOnly)
+            {
+                SetReadOnly(ViewModelElement.ReadOnly);
             }
 
             if ((all || propertyName == BitEnumeratorViewModel.PropertyNames.Tooltip) && _applicationView != null)
@@ -109,5 +157,21 @@
                 _applicationView.SetTooltip(this, ViewModelElement.Tooltip);
             }
         }
+
+        private class BitEnumeratedCheckBoxAccessibleObject : CheckBoxAccessibleObject
+        {
+            private readonly BitEnumeratedCheckBox _checkBox;
+
+            public BitEnumeratedCheckBoxAccessibleObject(BitEnumeratedCheckBox checkBox)
+                : base(checkBox)
+            {
+                _checkBox = checkBox;
+            }
+
+            public override AccessibleStates State
+            {
+                get { return _checkBox._readOnly ? base.State | AccessibleStates.ReadOnly : base.State; }
+            }
+        }
     }
 }
